The arrangement repair is meant to leave a deleted DC link alone, but the tests only ever build one that still has a parent. Cover the deleted case with an arrangement that would otherwise need mending, so that a lost check does not go unnoticed.

The comment on the `DcLink` helper states a rule: without a parent, the DC link counts as deleted and is left alone. The helper answers `GetParent` with `Project` every time, so a test that builds its DC link through it cannot reach that rule. If the adapter stopped looking at the parent, a test built this way would give the same result as before.

I want the parent to be something a test can choose. Adding an optional argument to `DcLink` itself is awkward, because its last parameter is a `params` array and the axes are passed straight after `writes`. So I move the fake into `DcLinkIn`, which takes the parent first, and let `DcLink` pass `Project` on to it. Calls to `DcLink` keep their form and still get `Project` from `GetParent`. A call to `DcLinkIn` with null gets null back, which by the comment is the deleted state.

The new case needs an arrangement with a real fault, otherwise it would pass whether or not the parent matters. Two axes at column 0, rows 0 and 2, leave row 1 empty. With `DcLink`, `GetParent` gives `Project` and the repair should close the gap, moving the second axis from ("0", "2") to ("0", "1"). With `DcLinkIn` and a null parent, the second axis should still read ("0", "2") and the first ("0", "0"). I choose an empty row over a shared position because the expected wrong outcome is a single changed number.

The test should pin both positions and also that `writes` is empty, since that list only records writes to the DC link itself and says nothing about the axes. That the adapter really returns early for a null parent is something I take from the comment; it still has to be confirmed by running the case. No production code has to change for this.

@@ -54,10 +54,16 @@
     /// The parent must be non-null, or the DC link would count as deleted and be left alone.
     /// </summary>
     private static IExtensibleGroup DcLink(List<string> writes, params ILogicalConnection[] axisConnections)
+        => DcLinkIn(Project, writes, axisConnections);
+
+    /// <summary>
+    /// A null parent makes the DC link count as deleted.
+    /// </summary>
+    private static IExtensibleGroup DcLinkIn(IGroup parent, List<string> writes, params ILogicalConnection[] axisConnections)
         => Fake<IExtensibleGroup>.Of((name, args) => name switch
         {
             "SetProperty" => Record(writes, (string)args[0]),
-            "GetParent" => Project,
+            "GetParent" => parent,
             "GetLogicalConnections" when args.Length == 1 && (Guid)args[0] == LogicalConnectionGuids.DcLinkAxisConnection => axisConnections,
             "GetLogicalConnections" => Array.Empty<ILogicalConnection>(),
             "GetDevices" => Array.Empty<IDevice>(),
@@ -115,4 +121,19 @@
         Assert.Empty(writes);
         Assert.Equal(("3", "1"), Position(second.Properties));
     }
+
+    [Fact]
+    public void ADeletedDcLinkIsLeftAlone_EvenWithAnEmptyRow()
+    {
+        // Row 1 is empty and would close up if the DC link still had a parent.
+        var first = Axis("axis-1", 0, 0);
+        var second = Axis("axis-2", 0, 2);
+        var writes = new List<string>();
+
+        new DcLinkArrangementAdapter().FixArrangementIfItHasIssues(DcLinkIn(null, writes, first.Connection, second.Connection));
+
+        Assert.Empty(writes);
+        Assert.Equal(("0", "0"), Position(first.Properties));
+        Assert.Equal(("0", "2"), Position(second.Properties));
+    }
 }
